On the billing notification form, the user can add items to the notification grid and open them for editing, but the form has no action of its own for taking one out. A wrongly added item should be removable without abandoning the whole entry.

Let the user remove the current item with the Delete key or from a right-click menu on the grid that also offers editing. The right-clicked row must be the one acted on. Removal must ask for confirmation, naming the item's email title and defaulting to No, and must affect only the list until the record is saved.

The gap is easiest to see in gridNotificacoes_KeyDown. The handler exists, with the usual designer-style name, and its body is empty, so the form does nothing of its own when a key goes down in the grid. Items end up in that grid and are read back from it when the entity is built, yet nothing in this handler lets the user say that one of them should not be there. A notification entered by mistake has no deliberate way out.

This matters because the grid is the source of the saved list. The comment in the method that builds the entity says items come from hidden column 3, and the loop right after it walks from 0 up to gridNotificacoes.Rows.Count. Whatever row is present is visited, wanted or not. That also means removal has a natural meaning here: if the row is gone, the loop never reaches it, and no separate list of deleted items is needed on the screen.

One caution about the present behaviour. A DataGridView has its own handling of the Delete key, governed by its AllowUserToDeleteRows setting, and I still have to check how the designer sets it. If it is on, a selected row can probably vanish today without any question asked. If it is off, Delete does nothing at all. Neither outcome is good for an item that someone has spent time filling in, so the form should own the key in both cases.

I therefore let gridNotificacoes_KeyDown react to Keys.Delete by calling ExcluirItemNotificacao and setting e.Handled to true. The control raises its KeyDown event before running its own key processing and stops when the event is marked handled. So the built-in deletion cannot run a second time after mine, and it cannot run after the user has answered No. Every other key passes through the handler untouched, as it does now.

A key alone is hard to discover, so I also want a right-click menu on the grid with two entries, one for editing and one for removing. The edit entry simply calls ExibirDetalheNotificacao, which already opens the editor for the current row, so there is no second path to maintain. The remove entry displays "Del" beside its text. I set only the display string and not a real shortcut, because a menu shortcut can be picked up outside the grid, and Delete must keep working normally in the text boxes.

The other obvious option is a remove button beside the existing add button. That needs a new control in the designer file and room in the layout, and it would be one more thing to enable and disable along with the rest. The menu can be built entirely in this class, in CriarMenuNotificacoes, which the constructor calls after PreencherComponentesPai and before IniciarTela. The grid exists by then, and the menu is ready before the base class starts the screen.

The menu has a trap that needs care: a right click in a DataGridView does not move the current row. Without extra work, a user whose current row is the first one could right-click the third, choose removal and be asked about the first. To avoid that, gridNotificacoes_CellMouseDown makes the clicked cell current when the right button goes down. The menu opens on release, so both entries then act on the row under the pointer.

Headers need separate treatment in that handler. A click on a column header arrives with RowIndex equal to -1, and there is no row to select, so the handler returns. A click on a row header arrives with a valid RowIndex but a ColumnIndex of -1, which cannot index a cell, so I use cell 2 of that row, the one holding the email title. I avoid cell 3 because it belongs to the hidden column, and the control refuses an invisible cell as CurrentCell.

The menu's Opening event cancels the menu when CurrentRow is null, so an empty grid offers nothing to edit or remove. If the user right-clicks the blank area below the rows, the menu still opens and refers to the current row. I accept that, since it is what the Delete key does as well, and the question that follows names the item by its title, so it is clear which one is about to go.

ExcluirItemNotificacao reads the item object from cell 3 of the current row, keeps the row index, and asks for confirmation with the item's TituloEmail in the text. The second button is the default, so a stray Enter means No. I use MessageBox directly: the message helper called in this class displays alerts and errors, and whether it also has a yes/no variant would need checking. Failures are caught and reported with MostrarMensagemAlerta, in keeping with the form's own habit.

Take a grid with "Aviso de vencimento" at index 0 and "Segunda cobrança" at index 1, the second being current. Today, pressing Delete runs an empty handler, e.Handled stays false, and the result depends on the control's own setting. With the new handler, the user is asked about "Segunda cobrança". Yes calls RemoveAt(1), leaving one row, and the saving loop then visits only index 0. No leaves both rows in place, and because the key is marked handled, nothing else removes them.

Now take the same grid with row 0 current and a right click on the row header of row 1. The handler receives RowIndex 1 and ColumnIndex -1, makes cell 2 of row 1 current, and the remove entry asks about "Segunda cobrança" rather than "Aviso de vencimento". If both rows are eventually removed, Rows.Count reaches 0 and focus moves to bAdicionar, the most likely next step. Only the current row is ever removed, even if several are selected, because the question names a single title.

Nothing changes for whoever opens the form. The program creates it with new FormCadNotificacaoCobranca(ETipoChamadaCadastro.Novo), and the constructor keeps its signature. Two things lie beyond this class and deserve a check. The KeyDown handler is probably already subscribed in the designer, since an empty stub like this normally comes from there; the menu does not depend on it. And saving an existing record probably has to drop stored items that are absent from the entity's list, which is the persistence side's job.

A test should pin down that removal takes out exactly the confirmed row and keeps the others in order, that answering No leaves the row count unchanged, and that the entity built afterwards lacks the removed item. It should also cover a right click on a row that is not current, on a row header and on a column header, as well as Delete on an empty grid, which must return quietly without a question. The menu is created outside the designer's container, so I release it when the form raises Disposed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GalraRex.CIH_WinForms.Cadastros;
 using GalraRex.DominioProblema.Views;
@@ -48,6 +49,10 @@
         /// ObterObjetoTela and BuscarConfiguracaoBoleto all branch on it.
         /// </summary>
         ETipoCadastro tipoCadatroPortadorOuConfiguracao;
+        /// <summary>
+        /// Right-click menu of gridNotificacoes, built in CriarMenuNotificacoes.
+        /// </summary>
+        ContextMenuStrip menuNotificacoes;
 
         #endregion
 
@@ -67,6 +72,7 @@
             this.TipoChamada = tipoChamada;
             Entidade = entidade;
             PreencherComponentesPai();
+            CriarMenuNotificacoes();
 
             IniciarTela();
         }
@@ -104,6 +110,32 @@
         }
 
         /// <summary>
+        /// Builds the grid's right-click menu with the edit and remove entries. "Del" is only
+        /// displayed, not registered as a shortcut, so the key keeps its normal effect in the text
+        /// boxes; gridNotificacoes_KeyDown handles it for the grid.
+        /// </summary>
+        private void CriarMenuNotificacoes()
+        {
+            var itemAlterar = new ToolStripMenuItem("Alterar notificação");
+            itemAlterar.Click += menuAlterarNotificacao_Click;
+
+            var itemExcluir = new ToolStripMenuItem("Excluir notificação");
+            itemExcluir.ShortcutKeyDisplayString = "Del";
+            itemExcluir.Click += menuExcluirNotificacao_Click;
+
+            menuNotificacoes = new ContextMenuStrip();
+            menuNotificacoes.Items.Add(itemAlterar);
+            menuNotificacoes.Items.Add(itemExcluir);
+            menuNotificacoes.Opening += menuNotificacoes_Opening;
+
+            gridNotificacoes.ContextMenuStrip = menuNotificacoes;
+            gridNotificacoes.CellMouseDown += gridNotificacoes_CellMouseDown;
+
+            // The menu is not in the designer's container, so it is released with the form here.
+            Disposed += (sender, e) => menuNotificacoes.Dispose();
+        }
+
+        /// <summary>
         /// Each button handler passes its sender and arguments unchanged to the base method with
         /// the matching verb.
         /// </summary>
@@ -275,7 +307,8 @@
 
                 // Items are taken from the hidden column 3, which holds the objects stored by
                 // AdicioneItemNotificacao or ExibirDetalheNotificacao, not rebuilt from the
-                // visible text.
+                // visible text. A row taken out by ExcluirItemNotificacao is not visited, so its
+                // item is absent from the entity.
                 for (var i = 0; i < gridNotificacoes.Rows.Count; i++)
                 {
                     // The instance created here is replaced at once by the cast on the next line.
@@ -653,9 +686,81 @@
                 ExibirDetalheNotificacao();
         }
 
+        /// <summary>
+        /// Delete removes the current item after confirmation. The key is marked as handled so the
+        /// grid's own row deletion never runs, not even when the user answers No.
+        /// </summary>
         private void gridNotificacoes_KeyDown(object sender, KeyEventArgs e)
         {
-
+            if (e.KeyCode == Keys.Delete)
+            {
+                ExcluirItemNotificacao();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A right click does not move the current row by itself, so the clicked row is made
+        /// current here, before the menu opens. On a row header ColumnIndex is -1 and the title
+        /// cell is used instead.
+        /// </summary>
+        private void gridNotificacoes_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            var coluna = e.ColumnIndex < 0 ? 2 : e.ColumnIndex;
+            gridNotificacoes.CurrentCell = gridNotificacoes.Rows[e.RowIndex].Cells[coluna];
+        }
+
+        /// <summary>
+        /// Without a current row there is nothing to edit or remove, so the menu stays closed.
+        /// </summary>
+        private void menuNotificacoes_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = gridNotificacoes.CurrentRow == null;
+        }
+
+        private void menuAlterarNotificacao_Click(object sender, EventArgs e)
+        {
+            ExibirDetalheNotificacao();
+        }
+
+        private void menuExcluirNotificacao_Click(object sender, EventArgs e)
+        {
+            ExcluirItemNotificacao();
+        }
+
+        /// <summary>
+        /// Removes the current row from the grid once the user confirms. No is the default answer.
+        /// Only the grid changes here; the record itself changes when it is saved.
+        /// </summary>
+        private void ExcluirItemNotificacao()
+        {
+            try
+            {
+                if (gridNotificacoes.CurrentRow == null)
+                    return;
+
+                var indice = gridNotificacoes.CurrentRow.Index;
+                var notificacaoItem = (NotificacaoCobrancaItem)gridNotificacoes.CurrentRow.Cells[3].Value;
+
+                var resposta = MessageBox.Show(this,
+                    string.Concat("Deseja realmente excluir a notificação \"", notificacaoItem.TituloEmail, "\" da lista?"),
+                    "Excluir notificação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (resposta != DialogResult.Yes)
+                    return;
+
+                gridNotificacoes.Rows.RemoveAt(indice);
+
+                if (gridNotificacoes.Rows.Count == 0)
+                    bAdicionar.Focus();
+            }
+            catch (Exception ex)
+            {
+                UtilitarioMensagens.MostrarMensagemAlerta(this, "Falha ao excluir a notificação da grade! " + Environment.NewLine + ex.Message);
+            }
         }
 
         /// <summary>
